The mailbox and friend tests mostly check that a step does what it should, and rarely that it does nothing else. Taking one mail's goods could empty the whole box, an unconfirmed delete could already remove the mail or friend, and a refused visit could still hand out friendship points, all unnoticed. The answers to friend applications are tried in one order only, and the level gate only from below. We want these tests to pin what each step leaves alone on the server, for both players where two are involved. Every existing check stays.

These tests play the screens through text commands and then look at the server's players. The commands do the right thing and the checks after them confirm the wanted effect, but there is little that would catch an extra effect. For a mailbox and a friend list that is the more likely kind of mistake: a request sent twice, a delete sent before its confirmation, a grant made before a refusal.

The clearest case is the mail with 1000 gold. The test clicks item1, calls ReceiveItems and checks that Hello is gone from the list. The very next call is ReceiveAllItems. Suppose ReceiveItems wrongly takes every mail. With Hello and Potions in the box, the present lines see no Hello and pass, and the take-all step then finds an empty box, which is what it leads to anyway. So the difference between taking one and taking all is never seen.

To see it I have to look at the server between the two calls. Gold must be up by exactly 1000 from the value read just before, the number of mails must be down by one, and the mail whose content is "For the road." must still be there. With two mails held, the faulty behaviour leaves zero where one is expected, and the check stops right at the cause. I use the difference in gold and not an absolute total, because the step itself is what is being measured.

Many of the other gaps have the same form: a step must change nothing. Reading a mail, asking to delete a mail, asking to delete a friend, pressing a greyed visit button, replaying a visit, pressing an application twice. I could write a handful of field checks for each, but then each place covers whatever its author remembers, and the list drifts. One text per player, holding gold, stamina, friendship points, captain, items, mails, friends and applications, can be taken before and after and compared with a plain Assert.Equal.

I choose text over a small class with its own equality for two reasons. A failed comparison of strings shows where they part, and numbers and ids turn into text without my having to fix their types. Holdings takes the world and a name and finds the player through TestGame.Named, as the tests already do. It takes the world's lock itself. Some callers hold that lock already, and that is fine, because a C# lock can be entered again by the thread that owns it.

Order needs a decision. Friends and applications are compared as sets in spirit, so I sort them, and a harmless reshuffle does not fail a test. Items and mails keep their order, since nothing in a step that changes nothing should move them. Stamina is included as well. If it refills with time, which still has to be checked, a refill could fall between two readings, so I keep each pair close together and never let one span the long wait in the mail test.

The two confirmations are simple to pin. For the Duel mail the present lines call DeleteMail and go straight on to the ok button. If DeleteMail already removed the mail, pressing ok would probably still end in an empty box. Comparing before the press closes that. I also require the earlier text to contain "Tomorrow at noon?", so that the comparison cannot pass on a box that is empty on both sides. Friend deletion gets the same treatment for Tester and for Ally, because a friendship is kept on two players.

The letter to Ally has a counting problem. A double send leaves the right text on the last mail, so looking at the last mail alone does not reveal it. I count Ally's mails just before btn_mail is pressed and expect one more after btn_2. If Ally holds 0 mails, a double send gives 2 against an expected 1. I also check that the sender's own box does not receive the letter. This relies on the send being finished when the click command returns, which is probably so, since the mailbox steps are checked right after their calls too.

For applications, the present lines accept the first row and deny what is then the first row, with no look at the server in between. After the acceptance I want Scout to be a friend on both sides, Rival on neither, and Rival's to be the only application left. After the denial the same friendships must stand and no application remain. A small check that both friend lists agree serves here, because a one-sided friendship is exactly the sort of half-finished state these screens could leave behind.

One order is still not enough. If the accept button always worked on the applicant listed first at the start, accepting Scout first would pass. So I add the reverse: deny the first row, then accept the row that moves up. Under such a fault the second press would reach Scout, who has been turned down, and the test expects Rival to become the friend and Scout to stay a stranger. Both tests need the same two applicants, so the seed becomes a shared method with the same two lines and the same values, 2 for Scout and 1 for Rival.

The refused visit is checked by its error code and by stamina alone. Take a server that answers TooSoon but has already added 10 friendship points: stamina is still ap + 5, the code is right, and the present lines pass. With the text taken after the first visit and compared once both the greyed button and the raw request have been tried, the friendship points differ and the check fails. I compare Ally too, as the visited side may be given something of its own. The stamina check stays where it is.

The level gate is tried at level 4, and its text says friends open at level 5. A gate that wrongly keeps level 5 out behaves the same at 4, so the test cannot tell the two apart. A second test with Tester at exactly 5 expects Ally's row to be listed and the tip to be absent. Together the two values fix the boundary from both sides.

For the second application the present check is that Rival's Applies holds a single entry. A keyed collection holds one entry per applicant however often it is written, so an overwritten value would slip through. Comparing the text before and after the second click covers the value as well as the key, and I also require that the entry is Tester's. The single-entry check remains.

The comment at the top says that two tests pass a seed. With the reverse order and the level 5 case there are four, two adding applications and two setting the level, so it has to say that, and it should mention the before-and-after comparison too. Everything else in these tests keeps its commands and its order. What I still have to confirm by running them is that nothing in the seeded world moves by itself between two readings.

@@ -2,8 +2,9 @@
  * Drives the mailbox and friend screens with text commands as tester01, then checks the server's
  * players inside lock (w). Mails are sent straight through the world and come into the open
  * mailbox after a wait. A friend visit is replayed as a raw server request to see that the server
- * refuses it as well. Two tests pass a seed that edits the world before login: one adds friend
- * applications, the other lowers the player's level.
+ * refuses it as well. Steps that must change nothing are checked by comparing the Holdings of a
+ * player taken before and after them. Four tests pass a seed that edits the world before login:
+ * two add friend applications, two set the player's level.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,48 @@
     const string Mails = Mail + "Mail_a/Scroll View/WrapContent/";
     const string Friend = TestGame.Base + "UI_Friend/";
     const string Friends = Friend + "friend/ScrollView/wrap/";
+
+    /// <summary>What the server holds for one player, as text: two of them are equal when the steps between changed nothing.</summary>
+    static string Holdings(GameServer.World w, string name)
+    {
+        lock (w)
+        {
+            var p = TestGame.Named(w, name);
+            // Friends and applications are sorted, since only who is among them matters; items and
+            // mails keep their order.
+            return string.Join("\n",
+                "gold " + p.Gold,
+                "stamina " + p.Ap,
+                "friendship points " + p.FriendValue,
+                "captain " + p.CaptainHeroId,
+                "items " + string.Join(", ", p.Items.Select(i => i.item_key + "/" + i.item_type + " x" + i.item_num)),
+                "mails " + string.Join(", ", p.Mails.Select(m => m.content)),
+                "friends " + string.Join(", ", p.Friends.Select(id => id.ToString()).OrderBy(id => id)),
+                "applications " + string.Join(", ", p.Applies.Select(a => a.Key + "=" + a.Value).OrderBy(a => a)));
+        }
+    }
+
+    /// <summary>Checks that Tester's friend list and the other player's agree on whether the two are friends.</summary>
+    static void CheckFriendship(GameServer.World w, string name, bool friends)
+    {
+        lock (w)
+        {
+            var me = TestGame.Named(w, "Tester");
+            var other = TestGame.Named(w, name);
+            Assert.Equal(friends, me.Friends.Contains(other.Id));
+            Assert.Equal(friends, other.Friends.Contains(me.Id));
+        }
+    }
+
+    /// <summary>A seed that gives Tester two friend applications.</summary>
+    static void ApplyScoutAndRival(GameServer.World w)
+    {
+        var me = w.Players.Find(p => p.Name == "Tester");
+        // A new Scout account and player are made, and their application is put on Tester
+        // together with one from Rival; Scout is listed first, Rival second.
+        me.Applies[w.CreatePlayer(w.AddAccount("scout001", GameServer.World.Md5("pass1234")), 1, "Scout", "103").Id] = 2;
+        me.Applies[w.Players.Find(p => p.Name == "Rival").Id] = 1;
+    }
 
     /// <summary>The mailbox: a mail read and its gold taken, the rest taken at once, a new mail listed on player_alive's notice, one deleted.</summary>
     [Fact]
@@ -33,12 +76,25 @@
             // "Hello" comes from the seeded world, not from this test.
             Assert.Contains("label=\"Hello\"", list);
 
+            var unread = Holdings(w, "Tester");
             // Row item1 is the second mail; its detail panel shows the 1000 gold that ReceiveItems
             // then takes, which removes the mail from the list.
             Commands.Run("click " + Mails + "item1");
             Assert.Contains("Label label=\"1000\"", Commands.Run("show " + Mail + "Mail_c"));
+            // Reading alone takes nothing.
+            Assert.Equal(unread, Holdings(w, "Tester"));
+            long gold;
+            int mails;
+            lock (w) { gold = me.Gold; mails = me.Mails.Count(); }
             Commands.Run("call " + Mail + " ReceiveItems");
             Assert.DoesNotContain("label=\"Hello\"", Commands.Run("show " + Mails));
+            lock (w)
+            {
+                // Only the opened mail is taken; the Potions mail still waits on the server.
+                Assert.Equal(gold + 1000, me.Gold);
+                Assert.Equal(mails - 1, me.Mails.Count());
+                Assert.Contains(me.Mails, m => m.content == "For the road.");
+            }
             // ReceiveAllItems takes every mail that is left, the Potions mail included, so the box
             // shows its empty-list text.
             Commands.Run("call " + Mail + " ReceiveAllItems");
@@ -62,9 +118,12 @@
             Assert.Contains("label=\"Duel\"", Commands.Run("show " + Mails));
             Commands.Run("click " + Mails + "item0");
             Assert.Contains("letter label=\"Tomorrow at noon?\"", Commands.Run("show " + Mail + "Mail_b"));
+            var kept = Holdings(w, "Tester");
+            Assert.Contains("Tomorrow at noon?", kept);
             Commands.Run("call " + Mail + " DeleteMail");
             // DeleteMail only asks for confirmation, and the mail is removed only after its ok
             // button.
+            Assert.Equal(kept, Holdings(w, "Tester"));
             Commands.Run("click " + Mail + "确定删除这封邮件吗？/btns/btn_ok");
             Assert.Contains("label=\"暂时没有邮件哦\"", Commands.Run("show " + Mail));
             lock (w) Assert.Empty(me.Mails);
@@ -98,9 +157,18 @@
             Assert.Contains("value label=\"" + (value + 10) + "\"", bar);
             Assert.Contains("btn_visit_g", Commands.Run("show " + Friends + "item0"));
 
+            int letters;
+            lock (w) letters = ally.Mails.Count();
             Commands.Run("click " + Friends + "item0/btn_mail");
             Commands.Run("type " + Friend + "popup_mail/Scroll View/Input Thanks for the gold");
             Commands.Run("click " + Friend + "popup_mail/btn_2");
+            lock (w)
+            {
+                // One press sends one letter, and only to the friend.
+                Assert.Equal(letters + 1, ally.Mails.Count());
+                Assert.Equal("Thanks for the gold", ally.Mails.Last().content);
+                Assert.DoesNotContain(me.Mails, m => m.content == "Thanks for the gold");
+            }
 
             string heroes = Friend + "UI_Formation/Buttom/Container/Scroll View/WrapContent/";
             Commands.Run("click " + Friend + "friend/btn_1");
@@ -111,8 +179,12 @@
             Commands.Run("call " + Friend + "UI_Formation HideSelf");
             Assert.Contains("援军设置成功", Commands.Run("show " + Friend));
 
+            string mine = Holdings(w, "Tester"), theirs = Holdings(w, "Ally");
             Commands.Run("click " + Friends + "item0/btn_option");
             Commands.Run("click " + Friend + "popup_option/box/btn_delfriend");
+            // The button alone deletes nothing, on either side.
+            Assert.Equal(mine, Holdings(w, "Tester"));
+            Assert.Equal(theirs, Holdings(w, "Ally"));
             // Deleting asks for confirmation; after ok, neither player's friend list holds the
             // other.
             Commands.Run("click " + Friend + "确定删除该好友吗？/btns/btn_ok");
@@ -144,7 +216,15 @@
             // After the first row is accepted, Rival moves up to item0, so the next click on
             // item0's btn_2 denies Rival, not Scout.
             Commands.Run("click " + rows + "item0/btn_1");
+            // The first answer settles Scout alone; Rival still waits and is no friend.
+            CheckFriendship(w, "Scout", true);
+            CheckFriendship(w, "Rival", false);
+            lock (w) Assert.Equal(rival.Id, me.Applies.Single().Key);
             Commands.Run("click " + rows + "item0/btn_2");
+            // The denial removes Rival's application and leaves both friendships as they were.
+            CheckFriendship(w, "Scout", true);
+            CheckFriendship(w, "Rival", false);
+            lock (w) Assert.Empty(me.Applies);
             Assert.Contains("label=\"暂无好友申请\"", Commands.Run("show " + Friend + "UI_PopupLULU"));
             Commands.Run("call " + Friend + "tabs/1 OnTabChanged");
             Assert.Contains("name label=\"Scout\"", Commands.Run("show " + Friends));
@@ -171,14 +251,36 @@
                 Assert.Empty(me.Applies);
                 Assert.True(rival.Applies.ContainsKey(me.Id));
             }
-        }, w =>
-        {
-            var me = w.Players.Find(p => p.Name == "Tester");
-            // A new Scout account and player are made, and their application is put on Tester
-            // together with one from Rival; Scout is listed first, Rival second.
-            me.Applies[w.CreatePlayer(w.AddAccount("scout001", GameServer.World.Md5("pass1234")), 1, "Scout", "103").Id] = 2;
-            me.Applies[w.Players.Find(p => p.Name == "Rival").Id] = 1;
-        });
+        }, ApplyScoutAndRival);
+    }
+
+    /// <summary>The answers the other way round: the first applicant denied, the second accepted, each answer reaching its own row's player.</summary>
+    [Fact]
+    public void FirstApplicantIsDeniedAndSecondAccepted()
+    {
+        TestGame.Play("tester01", (w, me) =>
+        {
+            var rival = TestGame.Named(w, "Rival");
+            string rows = Friend + "approval/ScrollView/wrap/";
+            Commands.Run("call " + TestGame.Main + " OnFriend");
+            Commands.Run("call " + Friend + "tabs/3 OnTabChanged");
+
+            // Scout is turned down and Rival moves up to item0, still unanswered.
+            Commands.Run("click " + rows + "item0/btn_2");
+            CheckFriendship(w, "Scout", false);
+            CheckFriendship(w, "Rival", false);
+            lock (w) Assert.Equal(rival.Id, me.Applies.Single().Key);
+
+            Commands.Run("click " + rows + "item0/btn_1");
+            CheckFriendship(w, "Scout", false);
+            CheckFriendship(w, "Rival", true);
+            lock (w) Assert.Empty(me.Applies);
+
+            Commands.Run("call " + Friend + "tabs/1 OnTabChanged");
+            var list = Commands.Run("show " + Friends);
+            Assert.Contains("name label=\"Rival\"", list);
+            Assert.DoesNotContain("name label=\"Scout\"", list);
+        }, ApplyScoutAndRival);
     }
 
     /// <summary>A second visit within the day is refused: the greyed button only tells the wait, and no stamina comes.</summary>
@@ -192,6 +294,7 @@
             Commands.Run("call " + TestGame.Main + " OnFriend");
             Commands.Run("click " + Friends + "item0/btn_visit");
             Commands.Run("click " + Friends + "item0/btn_get");
+            string mine = Holdings(w, "Tester"), theirs = Holdings(w, "Ally");
             // Clicking the greyed button only gives the minutes-to-wait tip and sends no visit.
             Commands.Run("click " + Friends + "item0/btn_visit_g");
             Assert.Contains("分钟后可再次拜访\"", Commands.Run("show " + Friend));
@@ -203,6 +306,10 @@
                 // The response type is not known here, so its errcode is read by reflection and
                 // compared with TooSoon.
                 Assert.Equal(GameServer.Commands.MailFriends.TooSoon, (int)again.GetType().GetProperty("errcode").GetValue(again));
+                // Neither the greyed button nor the raw request moved anything on either side,
+                // friendship points included.
+                Assert.Equal(mine, Holdings(w, "Tester"));
+                Assert.Equal(theirs, Holdings(w, "Ally"));
                 // Stamina went up by 5 only once, from the first visit.
                 Assert.Equal(ap + 5, me.Ap);
             }
@@ -223,6 +330,18 @@
         }, w => w.Players.Find(p => p.Name == "Tester").Level = 4);
     }
 
+    /// <summary>At exactly level 5 the friend screen opens and lists the friend, without the tip.</summary>
+    [Fact]
+    public void FriendScreenOpensAtLevelFive()
+    {
+        TestGame.Play("tester01", (w, me) =>
+        {
+            Commands.Run("call " + TestGame.Main + " OnFriend");
+            Assert.Contains("name label=\"Ally\"", Commands.Run("show " + Friends + "item0"));
+            Assert.DoesNotContain("好友5级开放", Commands.Run("show " + TestGame.Base));
+        }, w => w.Players.Find(p => p.Name == "Tester").Level = 5);
+    }
+
     /// <summary>A second application to one player is refused by the row itself, with its tip.</summary>
     [Fact]
     public void SecondApplicationIsRefused()
@@ -233,9 +352,14 @@
             Commands.Run("call " + Friend + "tabs/2 OnTabChanged");
             Commands.Run("type " + Friend + "add/search riv");
             Commands.Run("click " + Friend + "add/ScrollView/wrap/item0/btn_option");
+            string mine = Holdings(w, "Tester"), theirs = Holdings(w, "Rival");
             // The second click on the same row brings up its already-applied tip.
             Commands.Run("click " + Friend + "add/ScrollView/wrap/item0/btn_option");
             Assert.Contains("label=\"已经申请过了\"", Commands.Run("show " + Friend));
+            // It changes neither player, and the application that stands is Tester's.
+            Assert.Equal(mine, Holdings(w, "Tester"));
+            Assert.Equal(theirs, Holdings(w, "Rival"));
+            lock (w) Assert.True(TestGame.Named(w, "Rival").Applies.ContainsKey(me.Id));
             // Rival's Applies holds a single entry, from the first click only.
             lock (w) Assert.Single(TestGame.Named(w, "Rival").Applies);
         });
